The damage barrier statuses take their settings from hit data, and a wrong value there goes unnoticed. A negative hit count is refused in silence, a count of zero gives a barrier with nothing to absorb, a negative effect id is quietly swapped or ignored, and a heal rate of zero or an unknown heal gauge still heals something. A heal with no owner also vanishes. Please have these cases leave a clear warning in the Unity log, naming the barrier, character, value and outcome, without flooding it. Barrier behaviour in play must stay as it is.

The barrier statuses are driven by numbers in the hit data, and the present code has an answer for nearly every bad number. The trouble is that it never says so. Setup returns without a word when CanSetup refuses, the effect id drops back to 1493 when num2 is not positive, and the heal is raised to at least 1 whatever the rate says. Each of these is a sensible way to survive bad data, but someone who mistypes a value sees only a barrier that acts oddly.

The clearest case is a negative hit count. CanSetup compares the remaining count with the truncated Num0, and a fresh plain barrier starts at hitCount 0. With Num0 at -1 the test is 0 <= -1, which is false, so Setup leaves at once. No barrier appears and nothing explains why. The comment beside that test even claims that a fresh barrier accepts any value, which is not true below zero, so I correct that sentence as well.

The same early return also covers a perfectly normal event: a weaker barrier arriving while a stronger one still has hits left. With 2 hits remaining and a new Num0 of 1, the refusal is the intended rule. Warning on every refusal would bury the useful lines under ordinary play, so I report a refusal only when the incoming count is negative. That cannot be a legitimate weaker barrier.

Zero is different, because 0 <= 0 holds and a fresh barrier accepts it. The status is set up with hitCount 0 and has nothing to spend, so it most likely ends on the first hit it takes. The heal barrier accepts every reapplication according to its own override, so there a negative count probably gets through as well. I therefore check hitCount after it has been stored and warn when it is below 1, which covers both barriers without asking which class is running.

Effect ids need a finer line than positive or not. The existing test, 0 < hit.num2, treats zero and negatives alike, but zero is almost certainly how the data says that no effect is chosen, and warning about it would fire on healthy entries. A negative id has no such reading. So num2 = 0 stays silent and uses 1493, while num2 = -5 also uses 1493 but says so. The literal becomes a private constant so that the message and the fallback cannot drift apart.

The heal effect id in statVal1 follows the same rule with one twist. The present code assigns barrierHealEffectId only when statVal1 is positive, so on a reapplied barrier an earlier id survives. I leave that alone, since clearing it would change what players see. The warning looks at the stored id instead and says either that the heal effect stays at that number or that none is shown, so the text is right for a first setup and for a later one.

The heal rate is in thousandths. A 250 damage hit with a factor of 200 gives 50, and that result does not change. With a factor of 0 the product is 0, Mathf.Max lifts it to 1, and the barrier heals a single point however hard the hit is. A negative factor ends in the same place. Under the new code both still heal 1, but setting the barrier up logs that value = 0 is not a positive rate and that each hit heals only 1. The minimum moves from a local to a constant so the message can quote it.

The gauge choice comes from statVal2, where only 1 selects HP and everything else means SP. A 2 typed by mistake is therefore an SP heal today, with no hint. I treat 0 and 1 as the known values and report the rest, still healing SP. That 0 is the usual way of asking for SP is my inference, so the existing data should be checked once. If some other number is in regular use, the cost is an extra log line and not a different heal.

The last silent spot is the missing owner. OnDamageHeal works out the amount and then returns when owner is null, so the heal simply disappears. I keep the return and report the lost amount first. This one happens per hit rather than per setup, and a barrier with many hits could repeat it, so a flag limits it to one line. The flag is cleared in Setup, which means a reapplied barrier may report again.

I considered refusing bad data outright or throwing. Neither fits here. A barrier with a zero count or a zero rate works after a fashion today, and the status setup for DamageBarrierHeal goes through a generic SetupDamageBarrier call that expects an ordinary result. An exception in the middle of a battle would be far worse than a weak barrier. A warning keeps every accepted value, fallback and return exactly where it is and puts the information in front of whoever edits the data.

I also considered putting the check inside CanSetup, and decided against it. It is a public question that other code may well ask before applying anything, so a log line there could appear twice or for a barrier nobody tries to apply. It is virtual too, and CharacterStatusDamageBarrierOfDefence replaces it. Doing the reporting in Setup keeps the query free of side effects. If the generic setup asks CanSetup first and stops there, the refusal warning would not be reached, and that caller is worth checking.

The formatting goes into the common abstract class, since several other barriers derive from it and could report their own data the same way later. The message carries the runtime class name, so a derived barrier identifies itself correctly, and the character's own text, or the words no owner when there is none. Each hit data message then gives the field, the value as read and the outcome. For the refused count above, the line ends with Num0 = -1 in the hit data, the hit count is negative and the setup is refused.

One thing I want to confirm is how derived barriers use Num0. CharacterStatusDamageBarrierOfDefence calls the inherited OnDamage, so it probably relies on the count as well, but a subclass that ignores the count and leaves Num0 at zero would now earn a warning on setup. Nothing would change in its behaviour. If that turns out to be a valid setup, the barrier in question should be exempted rather than the check dropped for all.

A test should pin both the silence and the noise. Num0 = 3 with a zero num2 logs nothing, and a Num0 of 1 against 2 remaining hits is refused quietly. Num0 = -1 on a fresh plain barrier logs once and is still refused, while Num0 = 0 is accepted with one warning. For the heal barrier, a factor of 200 still turns 250 damage into 50 and a factor of 0 still gives 1, now with a warning at setup. Two hits without an owner should give one lost heal line, and a fresh Setup should allow another.

@@ -47,6 +47,18 @@
 		return owner.GetBuffTime( time );
 	}
 
+	// Logs a problem of this barrier together with its class and the character it protects.
+	protected void WarnBarrier( Character target, string message ) {
+		string targetName = ( null == target ) ? "no owner" : target.ToString();
+		Debug.LogWarning( string.Format( "{0} ({1}): {2}", GetType().Name, targetName, message ) );
+	}
+
+	// Names the hit data field and value that the barrier cannot use as written, and what happens
+	// instead. It only logs; the outcome itself is decided by the caller.
+	protected void WarnHitData( Character target, string field, int value, string result ) {
+		WarnBarrier( target, string.Format( "{0} = {1} in the hit data, {2}", field, value, result ) );
+	}
+
 	public virtual void OnKnockBack() {
 	}
 	
@@ -65,14 +77,17 @@
 }
 
 public class CharacterStatusDamageBarrier : CharacterStatusDamageBarrierBase {
+	private const int DefaultEffectId = 1493;
+
 	private int hitCount = 0;// デフォルトはノーヒット
 
 	public override void Setup( Character owner, AttackTable.HitData hit ) {
 		if( !CanSetup( hit ) ) {
-			return;
-		}
-		// The default effect is 1493 unless num2 is positive.
-		int effectId = 1493;
+			WarnRejectedSetup( owner, hit );
+			return;
+		}
+		// The default effect is used unless num2 is positive.
+		int effectId = DefaultEffectId;
 		if( 0 < hit.num2 ) {
 			effectId = hit.num2;
 		}
@@ -81,14 +96,40 @@
 
 		statusId = (int)Refer.Status.DamageBarrier;
 		hitCount = (int)( hit.Num0 );
+		WarnAcceptedSetup( owner, hit );
 	}
 
 	public virtual bool CanSetup( AttackTable.HitData hit ) {
 		int hitNum = (int)( hit.Num0 );
 		// A barrier can be reapplied only if its remaining count does not exceed the new Num0.
 		// With 2 hits left and a new Num0 of 1 it is rejected; a fresh barrier with 0 left accepts
-		// any value.
+		// any value that is not negative.
 		return ( hitCount <= hitNum );
+	}
+
+	// Losing to a barrier with more hits left is normal play and stays quiet. A negative Num0 is
+	// refused even by a fresh barrier, so there the data must be wrong.
+	private void WarnRejectedSetup( Character target, AttackTable.HitData hit ) {
+		int hitNum = (int)( hit.Num0 );
+		if( 0 <= hitNum ) {
+			return;
+		}
+		WarnHitData( target, "Num0", hitNum,
+			"the hit count is negative and the setup is refused" );
+	}
+
+	// The barrier is already set up here. These values do not stop it, but it will not behave the
+	// way the data suggests.
+	private void WarnAcceptedSetup( Character target, AttackTable.HitData hit ) {
+		if( 1 > hitCount ) {
+			WarnHitData( target, "Num0", hitCount,
+				"the barrier has no hits to spend and ends on the first one" );
+		}
+		// 0 means that no effect is chosen and is not reported.
+		if( 0 > hit.num2 ) {
+			WarnHitData( target, "num2", hit.num2,
+				"this is not an effect id and the default effect " + DefaultEffectId + " is used" );
+		}
 	}
 
 	public override int OnDamage( DamageData damage ) {
@@ -121,6 +162,9 @@
 	readonly int healFacterDenom = 1000;					// 100%は1000で表現
 	int barrierHealEffectId = 0;
 	bool isSpHeal = true;
+	const int MinHeal = 1;
+	// Set once a heal without an owner has been reported; cleared by the next Setup.
+	bool isHealLostWarned = false;
 
 	public override void Setup( Character owner, AttackTable.HitData hit ) {
 		base.Setup( owner, hit );
@@ -130,6 +174,8 @@
 		if( 0 < hit.statVal1 ) {
 			barrierHealEffectId = hit.statVal1;
 		}
+		isHealLostWarned = false;
+		WarnHealData( owner, hit );
 		// Only statVal2 == 1 heals HP; any other value heals SP.
 		isSpHeal = 1 != hit.statVal2;					// 1の場合のみ別ゲージ
 	}
@@ -145,20 +191,52 @@
 		return base.OnDamage( damage );
 	}
 
+	// Covers the heal values only. The hit count and the barrier effect are checked by the base
+	// class.
+	private void WarnHealData( Character target, AttackTable.HitData hit ) {
+		if( 0 >= healFacter ) {
+			WarnHitData( target, "value", healFacter,
+				"the heal rate is not positive and each hit heals only " + MinHeal );
+		}
+		// 0 means that no heal effect is chosen and is not reported.
+		if( 0 > hit.statVal1 ) {
+			// An id from an earlier setup is still in use when the barrier is reapplied.
+			string effect = ( 0 < barrierHealEffectId )
+				? "the heal effect stays " + barrierHealEffectId
+				: "no heal effect is shown";
+			WarnHitData( target, "statVal1", hit.statVal1,
+				"this is not an effect id and " + effect );
+		}
+		int gauge = hit.statVal2;
+		if( 0 != gauge && 1 != gauge ) {
+			WarnHitData( target, "statVal2", gauge,
+				"only 0 (SP) and 1 (HP) are known gauges and SP is healed" );
+		}
+	}
+
+	// Every absorbed hit would repeat this, so it is reported once per setup.
+	private void WarnHealLost( int heal ) {
+		if( isHealLostWarned ) {
+			return;
+		}
+		isHealLostWarned = true;
+		WarnBarrier( owner, "there is no character to heal and a heal of " + heal + " is lost" );
+	}
+
 	protected void OnDamageHeal( DamageData damage ) {
-		int minHeal = 1;
 		int targetHeal = 0;
 		if( null == damage || 1 > damage.DamageValue ) {
-			targetHeal = minHeal;
+			targetHeal = MinHeal;
 		} else {
 			// healFacter is in thousandths. A 250 damage hit with a factor of 200 heals 50; 3
 			// damage with a factor of 100 gives 0.3, which Mathf.Max raises to 1.
 			float healDeno = (float)damage.DamageValue * healFacter / healFacterDenom;
-			targetHeal = Mathf.Max( Util.Ftoi( healDeno ), minHeal );
+			targetHeal = Mathf.Max( Util.Ftoi( healDeno ), MinHeal );
 		}
 
 		// Null or sub-1 damage still yields a 1 point heal request; only a null owner skips it.
 		if( null == owner ) {
+			WarnHealLost( targetHeal );
 			return;
 		}
 		if( isSpHeal ) {
